Building a new fiber group gets slower with every test type in the store, because the available test setups are fetched with a separate awaited read for each type. The user waits for those reads one after another before the group is ready. The number of reads should stay fixed however many test types exist, while each slot still offers the same setups as today.

The loop over testtypes creates one FiberGroupTestSetup per test type and, inside the body, awaits a GetAsync<TestSetupBase> call whose predicate picks the setups for that type. The awaits run in sequence, so the cost is one read for the test types plus one more for each of them. Only the TestTypeId comparison differs between those calls. The Archived, Deleted and OrganizationId conditions are identical every time, so the store is asked almost the same question over and over.

I move that read ahead of the loop and drop only the type condition, then group the rows with ToLookup on TestTypeId. Starting all the per-type reads together with Task.WhenAll would also shorten the wait, but it keeps the same number of queries and relies on the data access manager coping with overlapping reads, which I would have to check first. Filtering the full list with Where inside the loop would avoid the extra reads too, but it would rescan every setup for each type. A lookup scans the list once and also answers a missing key with an empty sequence, so a type without setups needs no special branch. ToLookup needs System.Linq, which becomes a new import.

Take three test types with ids 1, 2 and 3, and three usable setups in the selected organization: A and C for type 1, B for type 3. Today that is four reads in all, and the slots receive A and C, then an empty result, then B. With the new lines it is two reads: the second brings back A, B and C together, and the slots receive the same three lists. With ten test types the present code makes eleven reads and the new code still makes two.

Some edges deserve care. With no test types at all, today's loop never queries setups, whereas the new code makes one read whose result goes unused; I accept that, since an empty type table is probably rare. Setups whose type is not among testtypes are loaded but never assigned. SelectedOrganizationId now applies to one query, so a change of organization halfway through can no longer mix setups from two organizations in one group. ToLookup keeps the order of the rows it is given, so order within a slot follows the store as before, provided the store returns rows in the same relative order without the type condition, which is probably so. Key matching moves from the store to default equality, which should agree for ids. I also assume GetAsync yields an empty list and not null when nothing matches.

A test should use a fake IDalManager with several test types, one of them without setups, and pin down that TestSetupBase is read exactly once, that slots follow the order of the test types, and that each TestSetups list holds only its own type's entries, empty where there are none. Archived, deleted and foreign-organization setups should stay out. The program registers this class against IFiberGroupCreateBusinessModel, and no signature changes, so that registration is unaffected.

@@ -17,6 +17,7 @@
 using LANLADOR.AppShell.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -100,6 +101,16 @@
                 //get test types
                 List<TestType> testtypes = await _dalManager.GetAsync<TestType>();
 
+                // All usable setups of the organization are read in one query, so the number of
+                // awaited reads does not depend on the number of test types.
+                // SelectedOrganizationId is read at call time, so every slot follows the one
+                // organization that is selected when this runs.
+                var organizationTestSetups = await _dalManager.GetAsync<TestSetupBase>(e => !e.Archived && !e.Deleted && e.OrganizationId == ApplicationConstants.SelectedOrganizationId);
+
+                // Grouping in memory keeps the setups of each type in the order the store returned
+                // them.
+                var testSetupsByType = organizationTestSetups.ToLookup(e => e.TestTypeId);
+
                 // One slot per test type, in the order the store returns them; for example, three
                 // test types give three FiberGroupTestSetup entries.
                 foreach (var testtype in testtypes)
@@ -108,10 +119,9 @@
                     _fiberGroupTestSetup.TestType = testtype;
                     _fiberGroupTestSetup.TestSetupText = testtype.Text;
                     _fiberGroupTestSetup.TestTypeId = testtype.Id;
-                    // Each test type runs its own query, so the number of awaited reads grows with
-                    // the number of test types. SelectedOrganizationId is read at call time, so
-                    // the lists follow whichever organization is selected when this runs.
-                    _fiberGroupTestSetup.TestSetups = await _dalManager.GetAsync<TestSetupBase>(e => e.TestTypeId == testtype.Id && !e.Archived && !e.Deleted && e.OrganizationId == ApplicationConstants.SelectedOrganizationId);
+                    // A test type without any setups is absent from the lookup, which then yields
+                    // an empty sequence, so the slot gets an empty list and not null.
+                    _fiberGroupTestSetup.TestSetups = testSetupsByType[testtype.Id].ToList();
                     fiberGroup.FiberGroupTestSetups.Add(_fiberGroupTestSetup);
                 }
                 return fiberGroup;
